Raw property values hand out their content only as a byte array. Code that feeds it to a decoder, a file or a response has to wrap the array in a stream itself and deal with a null value first. Let such code read the content as a stream that cannot alter it, or write it straight into an existing stream and learn how many bytes went out. Existing members keep behaving as they do.

Today the content leaves this class as an array: `Value` and `ToBytes` both delegate to the wrapped object, and nothing here speaks in terms of `Stream`. Binary and image property values derive from this class, and their content is what one typically passes to stream-based code. Each consumer therefore has to build its own `MemoryStream`, remember to make it read-only, and check for null, because `new MemoryStream` throws `ArgumentNullException` when it is given a null array.

I want two members on the base class so both derived kinds inherit them. `OpenRead` returns a `MemoryStream` over `Value` with the writable flag set to false, and `WriteTo` sends the bytes to a stream the caller already has. I build on `Value` rather than `ToBytes`, because the header comment ties `IsNull` to `Value`, and the streams should agree with that property. For the count I use the array's own length and not `Size`: the same comment says `Size` comes from the wrapped object only when it also implements `IRawValue`, so it is no safe measure of what is actually written.

Null content needs a decision. I treat it as no bytes: `OpenRead` gives an empty stream and `WriteTo` returns 0 without touching the destination. Returning a null stream would only move the check back to every caller, and anyone who must tell null from empty can still ask `IsNull`. A null destination is different, since it is a programming mistake, so it throws `ArgumentNullException` before the value is fetched. `WriteTo` neither flushes nor closes the destination, because the caller owns it. It also reads `Value` once into a local, so the null check, the write and the returned count all concern the same array.

With a `Value` of { 1, 2, 3 }, a caller now gets just that array. Afterwards `OpenRead` gives a stream with `Length` 3, `Position` 0 and `CanWrite` false, and `WriteTo` on an empty `MemoryStream` leaves those three bytes in it and returns 3. With a null `Value`, wrapping it by hand throws, while `OpenRead` gives a stream of `Length` 0. The stream sits directly on the array that `Value` returns, so no second copy is made here; if somebody changes that array in place, an open stream shows the change.

The file needs `System.IO`, and the header comment should mention the new members. Callers that only hold the interface will not get them unless it declares them too, which I leave as a separate decision. Tests should pin the three-byte case, the null and zero-length cases, the null destination, that writing to the opened stream throws `NotSupportedException`, and that the destination is still open after `WriteTo`.

@@ -3,9 +3,11 @@
  * properties model. Value, ToBytes, equality, liveness, storage type and write access delegate to
  * the wrapped object. Size comes from the wrapped object only when it also implements IRawValue,
  * and IsEmpty and IsNull are derived from Size and Value. The constructor follows the same steps
- * as the other wrappers: store, subscribe, then set the identifier from the class name.
+ * as the other wrappers: store, subscribe, then set the identifier from the class name. OpenRead
+ * and WriteTo pass the bytes of Value to code that works with streams.
  */
 using System;
+using System.IO;
 using Welletec.Polynom.Common.Dates;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.Subscriptions;
@@ -100,6 +102,38 @@
             return WrapperRawPropertyValue.Equals(other?.WrapperRawPropertyValue);
         }
 
+        /// <summary>
+        /// Opens a read-only stream over the bytes of Value, positioned at the first byte. The
+        /// array is not copied here. A null Value gives an empty stream; IsNull tells the two
+        /// apart. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(Value ?? new byte[0], false);
+        }
+
+        /// <summary>
+        /// Writes the bytes of Value to the destination and returns how many were written, which
+        /// is 0 for a null Value. The destination is neither flushed nor closed.
+        /// </summary>
+        public int WriteTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // Read once, so that the check, the write and the count concern the same array.
+            byte[] bytes = Value;
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            destination.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
         public override byte[] ToBytes()
         {
             return WrapperRawPropertyValue.ToBytes();
